The enums used across the integration (modality, sub-modality, quotation form, processing status, participant type, termination type, user type and so on) only carry their C# identifiers. Wherever one is shown to a person, the screen or message gets `LeilaoCartela`, `Randomico_Manual` or `Operador_Master_Corretora` instead of proper Portuguese text with accents and spaces. Each caller would have to keep its own translation table.

These enums should carry their own readable labels, and there should be one shared way to get a value's label. Values with no label, or numbers that are not defined in the enum, should fall back to the plain name.

Right now each enum in the Enums namespace is a bare list of identifiers with numeric values, marked `[Serializable]`. The only text a caller can get for a value is what `ToString()` returns, and that is the identifier itself. `Modalidade.LeilaoCartela` becomes "LeilaoCartela". `TipoTermino.Randomico_Manual` becomes "Randomico_Manual". `TipoUsuario.Pregoeiro_Unidade_Compradora` becomes "Pregoeiro_Unidade_Compradora". These names follow C# rules, so they have no accents, no spaces and sometimes underscores. None of that is how a user expects to read "Pregão", "Leilão de Cartela" or "Randômico Manual".

The root cause is that the display text lives nowhere. It is not in the enum, and there is no helper next to it. Every consumer that needs a label has to write its own switch or dictionary. Those copies drift apart and get forgotten whenever a member is added. This file is the single place where the members are declared, so it is the natural place to declare how each one reads.

I want the label to sit right next to the member. I will use the standard `DescriptionAttribute` from `System.ComponentModel`, which probably ships in an assembly the project already references. It is the conventional .NET way to attach human text to a field, and data-binding and property-grid code already understands it. The alternative that the code might suggest is a parallel static dictionary per enum. That separates a member from its label, and nothing stops a new member from missing its entry. Another alternative is renaming the members to something prettier, but that is not possible. Identifiers cannot contain accents or spaces, and the names are used elsewhere, for example as `Edital.TipoParticipanteLicitacao` and in the service mapping of `u.TipoUsuario`.

To read the labels I will add one small static class at the end of the Enums namespace. It holds a single extension method on `Enum`, `ObterDescricao`. The method takes the value's name from `ToString()`, asks the enum type for the public field with that name using `GetField`, and reads the `DescriptionAttribute` from that field with `Attribute.GetCustomAttribute`. If the attribute is there, it returns the description. Otherwise it returns the name unchanged. This needs `System.Reflection` for `FieldInfo`, so both new usings go at the top of the file next to `using System;`. The first namespace is in the same file, so it will see them too, but nothing there uses them.

An extension on `Enum` instead of one method per enum keeps a single code path for every enum in the file, and for future ones as well. Callers write `modalidade.ObterDescricao()` no matter which enum they hold.

Edge cases follow from how `ToString()` and `GetField` behave. A value cast from an undefined number, such as `(Modalidade)9`, prints as "9". No field has that name, so `GetField` returns null and the method returns "9". It does not throw. A member with no attribute falls through to its name.

I am deliberately leaving the `Nenhum` members without a description. "Nenhum" already reads correctly, and that keeps the fallback exercised in normal use. I am also leaving `TipoLicitacao` alone. `LICPUB` and `LICPRV` are codes whose meaning is not defined anywhere in this file, and I do not want to write a label I cannot back up. They keep returning their names until someone who owns that meaning adds one. For the same reason I am not touching `DocumentoIdentificacao`, `AgrupamentoTipoArquivo` or `TipoNodeProcessamento`. CPF and CNPJ already read as intended, and the other two are internal processing markers, not user-facing values.

Calling the extension on a null `Enum` reference is possible when the value is boxed. Since `ToString()` would fail in that case, the method returns an empty string rather than throw. That is a choice inside the new method only; no existing behaviour depends on it.

The enums that get labels are `FormaCotacao`, `Modalidade`, `SituacaoProcessamento`, `SubModalidade`, `TipoICMS`, `TipoParticipanteLicitacao`, `TipoTermino`, `TipoUsuario` and `ValorOfertado`. Each non-`Nenhum` member gets one attribute line directly above it. In `TipoUsuario`, the attribute goes after the existing XML summary and before the member, so the doc comments stay attached where they are. The labels are plain Portuguese forms of the identifiers. "Randomico_Manual" becomes "Randômico Manual". "ConsumoDesembolso" becomes "Consumo/Desembolso". "DiferenciadoMeEpp" becomes "Diferenciado ME/EPP". "ProcessadoPublicado" becomes "Processado e Publicado".

Compatibility matters here, because these enums cross a service boundary and are `[Serializable]`. Attributes change neither member names nor numeric values. Anything that serializes these enums will work the same way, whether it uses the number or the name. Nothing that already stores or sends them changes. `ToString()` still returns the identifier, so existing code that compares or logs names keeps getting exactly what it gets today. The assignment `TipoUsuario = u.TipoUsuario` and the `Edital` property compile and behave as before. Only callers that opt into `ObterDescricao` see the new text.

Two concrete examples. Today `Modalidade.LeilaoCartela.ToString()` gives "LeilaoCartela". With the change, `ToString()` still gives "LeilaoCartela", while `Modalidade.LeilaoCartela.ObterDescricao()` gives "Leilão de Cartela". Likewise, `TipoUsuario.Operador_Master_Corretora.ObterDescricao()` gives "Operador Master da Corretora", and `TipoLicitacao.LICPUB.ObterDescricao()` gives "LICPUB" because that member has no description.

A test should cover three things. First, a member with a description returns that text, including accented characters, for example "Pregão" for `Modalidade.Pregao`. Second, a `Nenhum` member and an undescribed `TipoLicitacao` member return their names. Third, an undefined numeric value such as `(FormaCotacao)99` returns "99" without throwing. A reflection-based check would also help: for each enum that received labels, every member other than `Nenhum` should carry a `DescriptionAttribute`, so a member added later without one shows up immediately.

The file is saved with accented Portuguese in its comments, so the accented labels need no encoding change. The summary comments on the enums stay accurate, because they describe what each enum lists, and that does not change.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Syverel.Pritalor.Integracao.Business.Entities
 {
@@ -44,9 +46,13 @@
     public enum FormaCotacao
     {
         Nenhum = 0,
+        [Description("Menor Preço")]
         MenorPreco = 1,
+        [Description("Maior Preço")]
         MaiorPreco = 2,
+        [Description("Maior Desconto")]
         MaiorDesconto = 3,
+        [Description("Cartela")]
         Cartela = 4
     }
 
@@ -57,9 +63,13 @@
     public enum Modalidade
     {
         Nenhum = 0,
+        [Description("Pregão")]
         Pregao = 1,
+        [Description("Leilão de Preço")]
         LeilaoPreco = 2,
+        [Description("Cotação")]
         Cotacao = 3,
+        [Description("Leilão de Cartela")]
         LeilaoCartela = 4
     }
 
@@ -69,14 +79,23 @@
     [Serializable]
     public enum SituacaoProcessamento
     {
+        [Description("Todos")]
         Todos = 0,
+        [Description("Em Processamento")]
         EmProcessamento = 1,
+        [Description("Erro")]
         Erro = 2,
+        [Description("Erro de Pré-Validação")]
         ErroPreValidacao = 3,
+        [Description("Erro de Validação")]
         ErroValidacao = 4,
+        [Description("Não Processado")]
         NaoProcessado = 5,
+        [Description("Processado")]
         Processado = 6,
+        [Description("Pronto para Processamento")]
         ProntoParaProcessamento = 7,
+        [Description("Processado e Publicado")]
         ProcessadoPublicado = 8
     }
 
@@ -87,9 +106,13 @@
     public enum SubModalidade
     {
         Nenhum = 0,
+        [Description("Aquisição de Bens")]
         AquisicaoBens = 1,
+        [Description("Contratação de Serviços")]
         ContratacaoServicos = 2,
+        [Description("Registro de Preço")]
         RegistroPreco = 3,
+        [Description("Venda de Bens")]
         VendaBens = 4
     }
 
@@ -100,7 +123,9 @@
     public enum TipoICMS
     {
         Nenhum = 0,
+        [Description("Investimento")]
         Investimento = 1,
+        [Description("Consumo/Desembolso")]
         ConsumoDesembolso = 2
     }
 
@@ -132,9 +157,13 @@
     public enum TipoParticipanteLicitacao
     {
         Nenhum = 0,
+        [Description("Ampla Participação")]
         AmplaParticipacao = 1,
+        [Description("Diferenciado ME/EPP")]
         DiferenciadoMeEpp = 2,
+        [Description("Participação Exclusiva ME/EPP")]
         ParticipacaoExclusivaMeEpp = 3,
+        [Description("Definir Lote a Lote")]
         DefinirLoteALote = 4
     }
 
@@ -145,9 +174,13 @@
     public enum TipoTermino
     {
         Nenhum = 0,
+        [Description("Randômico Manual")]
         Randomico_Manual = 1,
+        [Description("Randômico Automático")]
         Randomico_Automatico = 2,
+        [Description("Prorrogação Automática")]
         Prorrogacao_Automatica = 3,
+        [Description("Prorrogação Manual")]
         Prorrogacao_Manual = 4
     }
 
@@ -157,53 +190,67 @@
         /// <summary>
         /// Usuários dos órgãos que são "Administradores Master".
         /// </summary>
+        [Description("Administrador Master")]
         Administrador_Master = 1,
 
         /// <summary>
         /// Usuários dos órgãos que são "Administradores Padrao".
         /// </summary>
+        [Description("Administrador Padrão")]
         Administrador_Padrao = 2,
 
+        [Description("Sociedade")]
         Sociedade = 3,
         
         /// <summary>
         /// Usuários das representações regionais que são "Regional Master".
         /// </summary>
+        [Description("Usuário Regional Master")]
         Usuario_Regional_Master = 4,
 
         /// <summary>
         /// Usuários das representações regionais que são "Regional Padrão".
         /// </summary>
+        [Description("Usuário Regional Padrão")]
         Usuario_Regional_Padrao = 5,
 
         /// <summary>
         /// Usuários dos órgãos que são "Pregoeiro", exceto os profissionais que pertenence a subordinação.
         /// </summary>
+        [Description("Pregoeiro")]
         Pregoeiro = 6,
 
         /// <summary>
         /// Usuários dos órgãos que são "Pregoeiro" e são especificamente os profissionais que pertencem a subordinação.
         /// </summary>
+        [Description("Pregoeiro da Unidade Compradora")]
         Pregoeiro_Unidade_Compradora = 7,
 
         /// <summary>
         /// Usuários dos órgãos que são "Autoridade Competente".
         /// </summary>
+        [Description("Autoridade Competente")]
         Autoridade_Competente = 8,
 
         /// <summary>
         /// Usuários dos órgãos que são "Ordenador de Despesas".
         /// </summary>
+        [Description("Ordenador de Despesas")]
         Ordenador_Despesas = 9,
 
+        [Description("Membro de Equipe")]
         Membro_Equipe = 10,
         
+        [Description("Membro de Equipe da Unidade Compradora")]
         Membro_Equipe_Unidade_Compradora = 11,
         
+        [Description("Operador Master da Corretora")]
         Operador_Master_Corretora = 12,
 
+        [Description("Operador Padrão")]
         Operador_Padrao = 13,
 
+        [Description("Operador Licitante")]
         Operador_Licitante = 14
     }
 
@@ -211,7 +258,37 @@
     public enum ValorOfertado
     {
         Nenhum = 0,
+        [Description("Global")]
         Global = 1,
+        [Description("Unitário")]
         Unitario = 2
     }
+
+    /// <summary>
+    /// Métodos de extensão para obtenção da descrição amigável dos enums.
+    /// </summary>
+    public static class EnumDescricaoExtensions
+    {
+        /// <summary>
+        /// Retorna o texto do atributo Description do valor informado.
+        /// Quando o valor não possui descrição (ou não é um membro definido do enum), retorna o próprio nome/valor.
+        /// </summary>
+        public static string ObterDescricao(this Enum valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            string nome = valor.ToString();
+            FieldInfo campo = valor.GetType().GetField(nome);
+            if (campo == null)
+            {
+                return nome;
+            }
+
+            DescriptionAttribute atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return atributo != null ? atributo.Description : nome;
+        }
+    }
 }
